After an order is clicked, the status line shows the study's image total and how many images are not archived. Clicking that order again, or ticking a row's checkbox, drops the not-archived figure. When a series query fails, the line keeps the previous patient's number and clicking again never retries.

The line should always describe the study whose series are loaded, with current figures on each repeat click. A failed series query must be retried on the next click. Orders without a patient number should get their own query, blank upload statuses should count as not archived, and a failed thumbnail load should restore the figures.

The status text is assembled at the end of m_dgvPatientInfo_CellClick from local variables that live for one click only. The local num starts at -1 and becomes positive only when the archive query runs in that same click. If it is not positive, the row counts stay zero and the text falls back to "总Dicom数:" followed by ImageNumber. So the not-archived figure depends on what this click happened to query, not on which study is loaded.

The archive query in turn depends on dtbSerialsData, another local that starts as null. It is filled only when one of three branches decides to query the series again. With a cached patient number and category equal to the clicked ones, none of the branches runs, the table stays null and the archive call is skipped. That is sensible for the series list, but it also throws away the archive information as a side effect.

Take a study with ten archive rows, two with status 0, one with status 1 and seven with status 2, and an ImageNumber of 10. The first click gives "总Dicom数:10,未归档3". A second click on the same order gives "总Dicom数:10" under the present lines, and so does ticking a checkbox. The user loses the one number that says whether the study is safely archived, although nothing about the study has changed.

The failure path is worse. Each branch stores SeqPatientID and SeqCategory before it calls m_mthSelectPatientPacsImagesSerials. If that call throws, the pair already claims the study is loaded, and ImageNumber is never refreshed because its assignment comes later. Suppose patient A had 240 images and the query for patient B fails: the line reads "总Dicom数:240" while B is selected. Clicking B again matches the stored pair, so the series are not requested a second time.

There is a smaller hole in the same conditions. The second and third branches both demand a non-blank patient number, so an order with a blank number, clicked while another patient is cached, matches nothing. With an empty cache the same order goes through the first branch and is queried. The outcome should not depend on what was clicked before. It also matters more once a series table outlives the click, because the old patient's table would then be used for the blank order.

I want the figures to belong to the loaded study, so I keep three things on the form: the series table, the archive row total and the not-archived count. They sit beside SeqPatientID and SeqCategory, which already identify that study. m_mthShowArchiveTips builds the text from them, so any path that needs the line restored can call it without querying anything.

One alternative is to keep only the two counts and show them again on a repeat click. That is cheaper, but archive status is the kind of value that moves while images are being uploaded, and a user who clicks the same order again is probably checking just that. Keeping the series table lets me ask for the archive rows again on every click with an order ID. In the example, if two of the three outstanding images have been archived meanwhile, the second click shows "总Dicom数:10,未归档1". The cost is one more query on a repeat click, next to the image count that is already requested every time.

Another alternative is to query the series again on every click and drop the cached pair. I do not want that: the present branches deliberately avoid it, and reloading would probably reset whatever the user has done in the series list. The three branches collapse into one question, whether the clicked number and category are those of the loaded study, with a blank number always answering no. For non-blank numbers this gives the same decision as today.

For the failure case I still set SeqPatientID and SeqCategory before the call, because the controller may read them while it works. What changes is what happens afterwards: if the call throws or hands back no table, m_mthForgetLoadedStudy empties the pair, so the next click queries again. The same method clears ImageNumber before a new study is loaded, so patient A's 240 can no longer stand under patient B. B's failed query leaves "总Dicom数:" with no number, which is honest about knowing nothing. The exception itself still travels on, as it does now.

An empty series table is a different matter from a missing one. It is a valid answer, so the study counts as loaded, no archive call is made and the line shows the image count, just as the present Rows.Count check has it. If the controller returns null for a study without series, each click will query again. That is a little wasteful but never wrong.

Counting the statuses needs care too. The present code converts uploadstatus_int with Convert.ToInt32 after the buttons are enabled again, outside the inner try. A blank status makes that conversion throw there, so neither the text nor the checkBox1_CheckedChanged call is reached. I move the counting next to the archive query, inside its error handling, and parse with int.TryParse. A value that cannot be read ends up as 0 and counts as not archived, which is the cautious reading. The total and the count are stored together, only after counting succeeds, so a half-finished result never shows.

The thumbnail handler has the same stuck-line problem on a small scale. m_dgvImagesSerials_CellClick may have set a loading message by the time m_mthLoadSerialsData throws, and the catch only logs, so nothing in it replaces that message. Calling m_mthShowArchiveTips in the catch puts the study's figures back. I leave the successful path alone, because the controller may well set its own text when loading finishes.

The patient click handler keeps its name and parameters, and another part of the form calls it with two null arguments. Such a call probably ends in the handler's error path today, and it still reaches the closing lines, which now show the loaded study's figures. I leave m_dtbArchive alone when a study is forgotten, since other code may use it. Whether the archive call reads anything from the series table beyond its identifiers still has to be checked, because the same table object is now passed more than once.

A test should pin down the sequence, not a single click. With a controller returning the ten rows above, a first click, a checkbox tick and a second click must all give "总Dicom数:10,未归档3", with one series query and two archive queries. A second case makes the series query throw once after another patient was loaded: the old number must vanish and the next click must query the series again. A third covers a blank patient number after a cached one, and a fourth a blank status, which must add one to the not-archived count.

@@ -2,8 +2,9 @@
  * Drives the form's patient grid, image-series grid, report-image loader and report toolbar, and
  * most actions are handed to the controller cast to clsCtl_PacsWSLeftScreen. Clicking a patient
  * row loads that order's report info into CurrentVO. Image series are queried again only when the
- * patient number or study category differs from the cached SeqPatientID and SeqCategory pair. The
- * archive rows are then counted by upload status to build the Tips text. Report images load on a
+ * patient number is blank or the number or study category differs from the cached SeqPatientID and
+ * SeqCategory pair; a failed series query empties that pair. The archive rows of the loaded study
+ * are counted on every such click, and the Tips text is built from the kept counts. Report images load on a
  * background worker whose completion handler drops results that belong to a report other than the
  * one shown in m_txtRptID. Print and preview refuse to run while there are unsaved report edits.
  */
@@ -33,11 +34,14 @@
 
     public partial class frmPacsWSLeftScreen : jalmeDor.Base.Gui.frmMDI_Child_Base
     {
+        // Series table, archive row total and not-archived count of the study that SeqPatientID and
+        // SeqCategory identify. They outlive a single click so that Tips can be rebuilt at any time.
+        private DataTable m_dtbLoadedSerials = null;
+        private int m_intArchiveTotalCount = 0;
+        private int m_intArchivePendingCount = 0;
+
         private void m_dgvPatientInfo_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Stays -1 unless the archive query runs, and the finally block counts archive rows
-            // only when this is positive.
-            long num = -1;
             // The grid, series tabs and select button stay disabled during the query, and the
             // finally block enables them again whether the query succeeds or throws.
             this.Tips = "正在查询影像序列";
@@ -86,58 +90,22 @@
                         string strStudyName = this.m_dgvPatientInfo.SelectedRows[0].Cells["CATEGORY_NAME_VCHR"].Value.ToString();
                         string strPatientName = this.m_dgvPatientInfo.SelectedRows[0].Cells["PATIENT_NAME_VCHR"].Value.ToString();
                         string strPatientNO = this.m_dgvPatientInfo.SelectedRows[0].Cells["ORDER_NO_VCHR"].Value.ToString();
-                        DataTable dtbSerialsData = null;
-                        // With an empty order ID nothing is queried, and Tips falls back to
-                        // whatever ImageNumber already holds.
+                        // With an empty order ID nothing is queried, and Tips keeps describing the
+                        // study that is already loaded.
                         if (!string.IsNullOrWhiteSpace(strOrderID))
                         {
                             // CurrentVO is replaced before any series query, so it reflects the
                             // clicked order even if that query fails later.
                             this.CurrentVO = ((clsCtl_PacsWSLeftScreen)this.objController).m_objGetReportInfo(strOrderID);
-                            // The series are queried again in three cases: no cached patient, a
-                            // different patient number, or the same patient with a different study
-                            // category. Example: the cache holds ("A","CT"); clicking ("A","CT")
-                            // runs no query and dtbSerialsData stays null, while clicking
-                            // ("A","MR") queries again. A blank patient number with a cached one
-                            // runs no branch.
-                            if (string.IsNullOrWhiteSpace(this.SeqPatientID))
+                            // Example: the cache holds ("A","CT"); clicking ("A","CT") keeps the
+                            // loaded series, while clicking ("A","MR") queries again.
+                            if (!this.m_blnIsLoadedStudy(strPatientNO, strStudyName))
                             {
-                                this.SeqPatientID = strPatientNO;
-                                this.SeqCategory = strStudyName;
-                                ((clsCtl_PacsWSLeftScreen)this.objController).m_mthSelectPatientPacsImagesSerials(strPatientName, strPatientNO, strStudyName, out dtbSerialsData);
+                                this.m_mthLoadStudySerials(strPatientName, strPatientNO, strStudyName);
                             }
-                            else if (!string.IsNullOrWhiteSpace(this.SeqPatientID) && (!string.IsNullOrWhiteSpace(strPatientNO) && (this.SeqPatientID != strPatientNO)))
-                            {
-                                this.SeqPatientID = strPatientNO;
-                                this.SeqCategory = strStudyName;
-                                ((clsCtl_PacsWSLeftScreen)this.objController).m_mthSelectPatientPacsImagesSerials(strPatientName, strPatientNO, strStudyName, out dtbSerialsData);
-                            }
-                            else if (!string.IsNullOrWhiteSpace(this.SeqPatientID) && (!string.IsNullOrWhiteSpace(strPatientNO) && (this.SeqPatientID == strPatientNO)) && (this.SeqCategory != strStudyName))
-                            {
-                                this.SeqPatientID = strPatientNO;
-                                this.SeqCategory = strStudyName;
-                                ((clsCtl_PacsWSLeftScreen)this.objController).m_mthSelectPatientPacsImagesSerials(strPatientName, strPatientNO, strStudyName, out dtbSerialsData);
-                            }
-                            // Failures in the count or archive calls are logged here without
-                            // undoing the SeqPatientID and SeqCategory update made above.
-                            try
-                            {
-                                // ImageNumber is refreshed on every click with an order ID, even
-                                // when the series were not queried again.
-                                this.ImageNumber = ((clsCtl_PacsWSLeftScreen)this.objController).m_lngGetPacsDicomImagesNumber(strPatientNO, strStudyName);
-                                if ((dtbSerialsData != null) && (dtbSerialsData.Rows.Count > 0))
-                                {
-                                    // The archive is fetched only for a non-empty series table; it
-                                    // fills m_dtbArchive through the out parameter, and its return
-                                    // value gates the counting in finally.
-                                    num = ((clsCtl_PacsWSLeftScreen)this.objController).m_lngGetPacsDicomImagesArchive(dtbSerialsData, out this.m_dtbArchive);
-                                }
-                            }
-                            catch (Exception exception)
-                            {
-                                clsLogText text = new clsLogText();
-                                text.LogError(exception);
-                            }
+                            // The figures are refreshed on every click with an order ID, even when
+                            // the series were not queried again.
+                            this.m_mthRefreshArchiveCounts(strPatientNO, strStudyName);
                         }
                     }
                 }
@@ -152,36 +120,67 @@
                 this.m_btnSelect.Enabled = true;
                 this.m_dgvPatientInfo.Enabled = true;
                 this.m_ctcImagesSerials.Enabled = true;
-                int result = 0;
-                int.TryParse(this.ImageNumber, out result);
-                // num3 is the total archive row count; num4, num5 and num6 count rows whose
-                // uploadstatus_int is 0, 1 and 2.
-                int num3 = 0,
-                    num4 = 0,
-                    num5 = 0,
-                    num6 = 0;
-                // When num is 0 or -1 the counts stay zero, so Tips shows ImageNumber instead of
-                // archive figures.
-                if (((num > 0L) && (this.m_dtbArchive != null)) && (this.m_dtbArchive.Rows.Count > 0))
-                {
-                    num3 = this.m_dtbArchive.Rows.Count;
-                    num4 = (from row in this.m_dtbArchive.AsEnumerable() where Convert.ToInt32(row["uploadstatus_int"].ToString()) == 0 select row).Count<DataRow>();
-                    num5 = (from row in this.m_dtbArchive.AsEnumerable() where Convert.ToInt32(row["uploadstatus_int"].ToString()) == 1 select row).Count<DataRow>();
-                    num6 = (from row in this.m_dtbArchive.AsEnumerable() where Convert.ToInt32(row["uploadstatus_int"].ToString()) == 2 select row).Count<DataRow>();
-                }
-                if (num3 == 0)
-                {
-                    this.Tips = "总Dicom数:" + this.ImageNumber;
-                }
-                else
-                {
-                    // Statuses 0 and 1 are summed as not archived. Example: 10 rows with statuses
-                    // 0,0,1 and seven 2s give a total of 10 with 3 not archived.
-                    this.Tips = string.Format("总Dicom数:{0},未归档{1}", num3, num4 + num5);
-                }
+                this.m_mthShowArchiveTips();
                 // The handler is called with null arguments so that checkBox1's effect is applied
                 // again after every click, including checkbox toggles and failed queries.
                 checkBox1_CheckedChanged(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads the image number and the archive rows of the loaded study again. A failure is
+        /// logged and leaves the archive counts at zero, so Tips falls back to ImageNumber.
+        /// </summary>
+        private void m_mthRefreshArchiveCounts(string p_strPatientNO, string p_strStudyName)
+        {
+            this.m_intArchiveTotalCount = 0;
+            this.m_intArchivePendingCount = 0;
+            try
+            {
+                this.ImageNumber = ((clsCtl_PacsWSLeftScreen)this.objController).m_lngGetPacsDicomImagesNumber(p_strPatientNO, p_strStudyName);
+                // The archive is fetched only for a non-empty series table.
+                if ((this.m_dtbLoadedSerials != null) && (this.m_dtbLoadedSerials.Rows.Count > 0))
+                {
+                    long lngRes = ((clsCtl_PacsWSLeftScreen)this.objController).m_lngGetPacsDicomImagesArchive(this.m_dtbLoadedSerials, out this.m_dtbArchive);
+                    if ((lngRes > 0L) && (this.m_dtbArchive != null))
+                    {
+                        // Both counts are stored only after the counting has succeeded.
+                        int intPending = this.m_dtbArchive.AsEnumerable().Count(row => this.m_blnIsPendingArchive(row));
+                        this.m_intArchiveTotalCount = this.m_dtbArchive.Rows.Count;
+                        this.m_intArchivePendingCount = intPending;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                new clsLogText().LogError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Statuses 0 and 1 are not archived yet. A blank or unreadable status is parsed as 0 and
+        /// so counts as not archived too.
+        /// </summary>
+        private bool m_blnIsPendingArchive(DataRow p_objRow)
+        {
+            int intStatus = 0;
+            int.TryParse(p_objRow["uploadstatus_int"].ToString(), out intStatus);
+            return (intStatus == 0) || (intStatus == 1);
+        }
+
+        /// <summary>
+        /// Builds Tips from the kept figures without any query. Example: 10 rows with statuses
+        /// 0,0,1 and seven 2s give a total of 10 with 3 not archived.
+        /// </summary>
+        private void m_mthShowArchiveTips()
+        {
+            if (this.m_intArchiveTotalCount == 0)
+            {
+                this.Tips = "总Dicom数:" + this.ImageNumber;
+            }
+            else
+            {
+                this.Tips = string.Format("总Dicom数:{0},未归档{1}", this.m_intArchiveTotalCount, this.m_intArchivePendingCount);
             }
         }
 
@@ -278,6 +277,53 @@
             {
                 this.m_dgvImagesSerials.CommitEdit(DataGridViewDataErrorContexts.Commit);
             }
+        }
+
+        /// <summary>
+        /// A blank patient number never counts as loaded, so such an order is always queried.
+        /// </summary>
+        private bool m_blnIsLoadedStudy(string p_strPatientNO, string p_strStudyName)
+        {
+            return !string.IsNullOrWhiteSpace(p_strPatientNO)
+                && (this.SeqPatientID == p_strPatientNO)
+                && (this.SeqCategory == p_strStudyName);
+        }
+
+        /// <summary>
+        /// Queries the series of a study and keeps the table. When the query throws or returns no
+        /// table the study is forgotten again, so the next click repeats the query.
+        /// </summary>
+        private void m_mthLoadStudySerials(string p_strPatientName, string p_strPatientNO, string p_strStudyName)
+        {
+            bool blnLoaded = false;
+            DataTable dtbSerialsData = null;
+            // The previous study's figures must not survive under the new one.
+            this.m_mthForgetLoadedStudy();
+            this.SeqPatientID = p_strPatientNO;
+            this.SeqCategory = p_strStudyName;
+            try
+            {
+                ((clsCtl_PacsWSLeftScreen)this.objController).m_mthSelectPatientPacsImagesSerials(p_strPatientName, p_strPatientNO, p_strStudyName, out dtbSerialsData);
+                this.m_dtbLoadedSerials = dtbSerialsData;
+                blnLoaded = dtbSerialsData != null;
+            }
+            finally
+            {
+                if (!blnLoaded)
+                {
+                    this.m_mthForgetLoadedStudy();
+                }
+            }
+        }
+
+        private void m_mthForgetLoadedStudy()
+        {
+            this.SeqPatientID = string.Empty;
+            this.SeqCategory = string.Empty;
+            this.ImageNumber = string.Empty;
+            this.m_dtbLoadedSerials = null;
+            this.m_intArchiveTotalCount = 0;
+            this.m_intArchivePendingCount = 0;
         }
 
         private void m_dgvImagesSerials_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -302,6 +348,8 @@
             {
                 clsLogText text = new clsLogText();
                 text.LogError(exception);
+                // The loading message would otherwise stay after a failed load.
+                this.m_mthShowArchiveTips();
             }
         }
 
